When one player sends two chat messages within the same second, the chat panel shows only the first and the other never appears. Every cached message should get its own row, even with identical text, while repeated refreshes still must not draw a message twice.

UpdateChatData walks the whole cached list each time and uses mCacheChatDic to skip what is already drawn. The key is only chat.time and chat.playerid joined by an underscore, so it identifies a sender at a moment, not a message. The comment on the dictionary admits the result: two messages from one player in the same second share a key, and only the first is shown. The skipped message is not merely late. Every later pass builds the same key and skips it again.

Adding chatdata to the key would separate two different texts, but a player who sends "ok" twice in a second would still lose one. Keying on the MsgChat object itself would depend on the cache handing back the same instances every time, which is probably so but would have to be checked. I prefer to number the messages that share a time and player, in list order, within each pass. That needs only a local counter dictionary and the two fields already in use. The count has to advance before the already-drawn check, otherwise a skipped message would not push the next one to a higher number.

Take two entries with time 100 and playerid 7, texts "hi" and "all". Today both give "100_7", so "hi" is drawn and "all" hits the continue. With numbering they give "100_7_0" and "100_7_1", and both reach ShowChatContent. A second pass over the same list starts counting from 0 again, produces the same two keys and draws nothing. A lone message simply gets the suffix "_0" and behaves as before.

If the cache drops its oldest entries, a survivor may move from 1 to 0, but that key is already recorded, so it is not redrawn. A further message with that same time and player arriving after such a drop could still be skipped, which I accept as very rare. If the cache ever held one message twice, both copies would now show; that should be checked in ChatManager. A test should pin down two same-second messages with different and with identical text, a repeated refresh that adds no rows, and a third same-second message arriving between refreshes. The comments describing the key need to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs a chat panel with a global tab and a legion tab. Incoming chat notices and tab switches
  * both rebuild the visible list from ChatManager's cached messages, and submitted drafts go to the
- * server as MsgChat. Shown messages are keyed by time and sender in mCacheChatDic, so repeated
+ * server as MsgChat. Shown messages are keyed by time, sender and order in mCacheChatDic, so repeated
  * refreshes add only new entries. Pooled ChatItem rows live in mChatItemList, at most 50 at a
  * time. Switching tabs returns every row to the pool and clears the key set before refilling, so
  * the two tabs never mix. The input field is trimmed to 50 characters as the player types.
@@ -57,8 +57,8 @@
     private BetterList<ChatItem> mChatItemList = new BetterList<ChatItem>();
 
     /// <summary>
-    /// Messages already drawn, keyed as time + "_" + playerid; two messages from one player in the
-    /// same second share a key, so only the first of them is shown.
+    /// Messages already drawn, keyed as time + "_" + playerid + "_" + order, where order counts from
+    /// 0 the messages one player has in the cache for the same second, so each of them is shown.
     /// </summary>
     private Dictionary<string, MsgChat> mCacheChatDic = new Dictionary<string, MsgChat>();
 
@@ -232,16 +232,24 @@
         //显示聊天内容
         MsgChat chat = null;
 
+        // Counts per time and player within this pass, so the numbering is the same on every rescan.
+        Dictionary<string, int> orderDic = new Dictionary<string, int>();
+
         for (int i = 0, length = CacheChatList.size; i < length; ++i)
         {
             chat = CacheChatList[i];
+            string key = chat.time.ToString() + "_" + chat.playerid;
+            int order = 0;
+            orderDic.TryGetValue(key, out order);
+            orderDic[key] = order + 1;
+            key = key + "_" + order;
             // Messages already drawn are skipped, so calling this on every incoming message adds
             // only the new ones.
-            if (mCacheChatDic.ContainsKey(chat.time.ToString() + "_" + chat.playerid))
+            if (mCacheChatDic.ContainsKey(key))
             {
                 continue;
             }
-            mCacheChatDic.Add(chat.time.ToString() + "_" + chat.playerid, chat);
+            mCacheChatDic.Add(key, chat);
             ShowChatContent(chat);
         }
     }
